Exceptions are logged only in part. Every exception path in the service logger writes the outer exception's message and stack trace, then only the message of the first inner exception. Deeper inner exceptions, and every inner stack trace, are dropped. An AggregateException shows only the first of its members. The root cause of a failure is often two or three levels down, so the log rarely says what actually went wrong.

Logging an exception should write the whole chain, including every member of an aggregate. Each inner exception should give its message and, where it has one, its stack trace. The entries written today should keep their text and order.

The logger has four places that turn an exception into log entries. Two are public, `Log(int level, Exception logException)` and `Log(object sender, int level, Exception logException)`. Two are protected, the `Log(..., string logMessage, Exception e)` pair behind `LogError` and `LogFatal`. All four follow one recipe: write `Message`, write `StackTrace`, and if `InnerException` is not null, write `InnerException.Message`. The comment in the first public overload admits it: "Deeper inner exceptions and the inner stack trace are not written."

That recipe fails the common case. Service code usually wraps a low-level failure once or twice, for example a data access error wrapped in a business exception and then in an operation exception. The useful text is at the bottom of that chain. Today the log shows the top message, the top stack trace and the middle message, and the actual cause is gone. Even when the first inner exception is the cause, its stack trace is never written, so the log shows where the wrapper was thrown but not where the failure happened.

AggregateException makes it worse. Its `InnerException` is just the first element of `InnerExceptions`. When several tasks fail, the log names one of them and silently drops the rest.

I don't want to copy the recipe into each method again. The four methods differ only in prefix and logger name. The public pair calls the string overloads, which add "[thread]". The protected pair writes "[thread][message]" directly into an NLog logger. So I'll build the list of entry texts for an exception once, in a private static `ExceptionEntries`, and have all four loop over it and apply their own prefix and logger as before. This also stops the chain rules from drifting apart between the four copies.

The walk itself goes into two small recursive helpers. `AppendInnerEntries` looks at an exception's children. For an AggregateException it visits every member of `InnerExceptions`. Otherwise it visits `InnerException` if it is set. `AppendInnerEntry` writes one inner exception's message and, if it is not null, its stack trace, then recurses into its children. The walk is depth first, so each cause sits directly under the exception that wrapped it. That is the order a reader follows.

I don't walk by calling `GetBaseException` or `Flatten`. `GetBaseException` gives only the deepest exception and loses the intermediate messages, which often carry the context. `Flatten` applies only to aggregates and discards the nesting. Walking by hand keeps both.

Keeping today's entries unchanged matters, because people probably grep existing logs for these lines. The outer exception still always gives two entries, message then stack trace, even when the stack trace is null. For an exception that was never thrown, that entry stays "[thread]" or "[thread][message]" with nothing after it, exactly as today. The first inner message still comes third, because an aggregate's first member is the same object as its `InnerException`. Everything new comes after that third entry: the inner stack trace, then deeper levels and further aggregate members.

For inner exceptions I skip a null stack trace instead of writing an empty entry. Wrapped exceptions that were built but never thrown are common, and a bare prefix line in the middle of a chain tells the reader nothing. The outer entry keeps its null behaviour only for compatibility.

There is one guard. `AppendInnerEntry` adds each instance to a `HashSet<Exception>` and returns early if it was already seen. An aggregate can hold the same instance more than once, and a chain built by hand could even loop. Without the guard the first case would duplicate entries and the second would recurse until the stack overflows, inside the logger, which is the worst place for it. The outer exception is seeded into the set, so an inner chain that points back to it stops too. The set uses the default equality of `Exception`, which is reference equality unless some custom exception overrides `Equals`. That is probably rare here and harmless anyway: two exceptions that claim to be equal would be logged once.

Here is an example. Take `new Exception("A", new Exception("B", new Exception("C")))`, never thrown, logged through `Log(3, ex)` on a thread named "W". Today it gives three entries: "[W]A", "[W]", "[W]B". With the change it gives "[W]A", "[W]", "[W]B", "[W]C". The first three are identical, and C, the real cause, appears. If B had been thrown and caught before wrapping, "[W]B" would be followed by B's stack trace and then "[W]C".

A second example uses the protected overload, as `LogError("Init", agg)` does, with an aggregate of two thrown exceptions X and Y. Today it writes "[W][Init]" plus the aggregate message, plus its stack trace, plus X's message. With the change it writes those same three, then X's stack trace, Y's message and Y's stack trace, all with the same "[W][Init]" prefix. I build that prefix once per call. The thread name cannot change in the middle of a call, so the texts are the same as repeating the concatenation.

Failure behaviour stays as it is. A null exception still throws NullReferenceException on the first `Message` access, before anything is logged, as it does now. An invalid ordinal still makes `LogLevel.FromOrdinal` throw before the first entry. I now call it once per call instead of once per entry, which doesn't change that. Overload resolution is safe too. Inside the loops the level is a `LogLevel` variable, so `Log(logLevel, entry)` and `Log(sender, logLevel, entry)` bind to the protected `LogLevel` overloads, not the public `int` ones.

Beyond the methods themselves, `List<T>` and `HashSet<T>` need `System.Collections.Generic`. The comments in the exception methods that describe the old three-entry layout have to be rewritten, because they would be false afterwards. I also put short XML summaries on the public `LogError` and `LogFatal` overloads that take an exception, plus on the class, so callers can tell the chain is written without reading the bodies. No signature changes, so every existing call still compiles. The only change callers see is more log entries per exception.

Tests with an in-memory NLog target should check three things. First, a three-level chain gives the entries above in that order, with the first three unchanged. Second, an aggregate of two thrown exceptions gives both messages and both stack traces. Third, an aggregate that holds the same instance twice writes it once. A further case should cover an inner exception with a null stack trace, to confirm no empty entry appears inside the chain while the outer null stack trace still gives its bare prefix entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NLog;
 using WELSANEX.BL.Common;
@@ -6,7 +7,7 @@
 namespace WELSANEX.SERVICES
 {
     /// <summary>
-    /// Loguje przez NLog
+    /// Loguje przez NLog; wyjątki zapisuje razem z całym łańcuchem wyjątków wewnętrznych
     /// </summary>
     public class ServiceLogger : LoggerInterface
     {
@@ -50,6 +51,9 @@
         {
             Log(LogLevel.Fatal, logMessage);
         }
+        /// <summary>
+        /// Zapisuje komunikat z wyjątkiem i całym łańcuchem jego wyjątków wewnętrznych
+        /// </summary>
         public void LogFatal(string logMessage, Exception e)
         {
             Log(LogLevel.Fatal, logMessage, e);
@@ -58,6 +62,9 @@
         {
             Log(sender, LogLevel.Fatal, logMessage);
         }
+        /// <summary>
+        /// Zapisuje komunikat z wyjątkiem i całym łańcuchem jego wyjątków wewnętrznych
+        /// </summary>
         public void LogFatal(object sender, string logMessage, Exception e)
         {
             Log(sender, LogLevel.Fatal, logMessage, e);
@@ -67,10 +74,16 @@
         {
             Log(LogLevel.Error, logMessage);
         }
+        /// <summary>
+        /// Zapisuje komunikat z wyjątkiem i całym łańcuchem jego wyjątków wewnętrznych
+        /// </summary>
         public void LogError(string logMessage, Exception e)
         {
             Log(LogLevel.Error, logMessage, e);
         }
+        /// <summary>
+        /// Zapisuje komunikat z wyjątkiem i całym łańcuchem jego wyjątków wewnętrznych
+        /// </summary>
         public void LogError(object sender, string logMessage, Exception e)
         {
             Log(sender, LogLevel.Error, logMessage, e);
@@ -107,16 +120,15 @@
         /// Logowanie, typu i wiadomości jako wyjątek
         /// </summary>
         /// <param name="level"></param>
-        /// <param name="logException"></param>
+        /// <param name="logException">Wyjątek; zapisywany razem z całym łańcuchem wyjątków wewnętrznych</param>
         public void Log(int level, Exception logException)
         {
-            // An exception becomes up to three separate entries: its message, its stack trace,
-            // then the first inner exception's message only. Deeper inner exceptions and the inner
-            // stack trace are not written.
-            Log(LogLevel.FromOrdinal(level), logException.Message);
-            Log(LogLevel.FromOrdinal(level), logException.StackTrace);
-            if (logException.InnerException != null)
-                Log(LogLevel.FromOrdinal(level), logException.InnerException.Message);
+            // An exception becomes a sequence of separate entries: its message and its stack trace,
+            // then, for every inner exception in the chain (depth first, every member of an
+            // AggregateException), its message followed by its stack trace when it has one.
+            LogLevel logLevel = LogLevel.FromOrdinal(level);
+            foreach (string entry in ExceptionEntries(logException))
+                Log(logLevel, entry);
         }
 
         /// <summary>
@@ -124,13 +136,13 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="level"></param>
-        /// <param name="logException"></param>
+        /// <param name="logException">Wyjątek; zapisywany razem z całym łańcuchem wyjątków wewnętrznych</param>
         public void Log(object sender, int level, Exception logException)
         {
-            Log(sender, LogLevel.FromOrdinal(level), logException.Message);
-            Log(sender, LogLevel.FromOrdinal(level), logException.StackTrace);
-            if (logException.InnerException != null)
-                Log(sender, LogLevel.FromOrdinal(level), logException.InnerException.Message);
+            // Same entries as the overload without sender, under the sender's logger name.
+            LogLevel logLevel = LogLevel.FromOrdinal(level);
+            foreach (string entry in ExceptionEntries(logException))
+                Log(sender, logLevel, entry);
         }
 
 
@@ -158,11 +170,11 @@
 
             NLog.Logger a_logger = LogManager.GetLogger(TypeNameWithSubPath);
             // Each of the entries repeats the thread name and the caller's message, for example
-            // "[Worker][Init]" followed by the exception message.
-            a_logger.Log(level, "[" + Thread.CurrentThread.Name + "][" + logMessage + "]" + e.Message);
-            a_logger.Log(level, "[" + Thread.CurrentThread.Name + "][" + logMessage + "]" + e.StackTrace);
-            if (e.InnerException != null)
-                a_logger.Log(level, "[" + Thread.CurrentThread.Name + "][" + logMessage + "]" + e.InnerException.Message);
+            // "[Worker][Init]" followed by the exception message, its stack trace, and then the
+            // message and stack trace of every inner exception in the chain.
+            string prefix = "[" + Thread.CurrentThread.Name + "][" + logMessage + "]";
+            foreach (string entry in ExceptionEntries(e))
+                a_logger.Log(level, prefix + entry);
         }
 
         /// <summary>
@@ -171,10 +183,66 @@
         protected void Log(LogLevel level, string logMessage, Exception e)
         {
             NLog.Logger a_logger = LogManager.GetCurrentClassLogger();
-            a_logger.Log(level, "[" + Thread.CurrentThread.Name + "][" + logMessage + "]" + e.Message);
-            a_logger.Log(level, "[" + Thread.CurrentThread.Name + "][" + logMessage + "]" + e.StackTrace);
-            if (e.InnerException != null)
-                a_logger.Log(level, "[" + Thread.CurrentThread.Name + "][" + logMessage + "]" + e.InnerException.Message);
+            string prefix = "[" + Thread.CurrentThread.Name + "][" + logMessage + "]";
+            foreach (string entry in ExceptionEntries(e))
+                a_logger.Log(level, prefix + entry);
+        }
+
+        /// <summary>
+        /// Buduje treść wpisów dla wyjątku: komunikat i stos wywołań wyjątku, a potem dla każdego
+        /// wyjątku wewnętrznego z łańcucha (w głąb, wszystkie elementy AggregateException)
+        /// jego komunikat i stos wywołań, o ile istnieje.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static List<string> ExceptionEntries(Exception e)
+        {
+            List<string> entries = new List<string>();
+            // The outer exception always gives two entries, even if it was never thrown and its
+            // stack trace is null, so the first entries stay as they always were.
+            entries.Add(e.Message);
+            entries.Add(e.StackTrace);
+
+            HashSet<Exception> visited = new HashSet<Exception>();
+            visited.Add(e);
+            AppendInnerEntries(e, entries, visited);
+            return entries;
+        }
+
+        /// <summary>
+        /// Dopisuje wpisy dla wyjątków wewnętrznych danego wyjątku
+        /// </summary>
+        private static void AppendInnerEntries(Exception e, List<string> entries, HashSet<Exception> visited)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an AggregateException is only the first of InnerExceptions,
+                // so every member is walked here instead.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendInnerEntry(inner, entries, visited);
+            }
+            else if (e.InnerException != null)
+            {
+                AppendInnerEntry(e.InnerException, entries, visited);
+            }
+        }
+
+        /// <summary>
+        /// Dopisuje wpisy dla jednego wyjątku wewnętrznego i, rekurencyjnie, jego łańcucha
+        /// </summary>
+        private static void AppendInnerEntry(Exception inner, List<string> entries, HashSet<Exception> visited)
+        {
+            // The same instance can appear more than once in an aggregate, or a chain can loop;
+            // each instance is written once.
+            if (!visited.Add(inner))
+                return;
+
+            entries.Add(inner.Message);
+            // An inner exception that was never thrown has no stack trace; no empty entry is written.
+            if (inner.StackTrace != null)
+                entries.Add(inner.StackTrace);
+            AppendInnerEntries(inner, entries, visited);
         }
 
     }
